The FTP disk tests only cover short files written from the start, names without spaces, single-level folders and one connect per disk. Several things a user does every day go untested on an FTP disk. Nothing checks names with spaces or '#', writes that start partway into a file, or files longer than one read. Nothing checks nested folders, a move onto a name that already exists, or reconnecting after the cache was cleared. Please add tests for these cases, with helpers that make them easy to write, without changing how the existing helpers behave.

The disk tests build a Drive, connect it and call DiskOperations in the order Dokan would. The helpers do the plumbing. Read opens a file, makes one ReadFile call into a 4096-byte buffer and decodes whatever came back. Write opens with the given mode, makes one WriteFile call at offset 0 and closes. Delete opens, deletes, marks the handle delete-pending and closes. Every FTP read and write goes through these helpers, so the tests can only read and write as the helpers can express.

That is where the gaps come from. Write always passes 0 as the offset, so no FTP test writes into the middle or the end of an existing file. The disk's job of merging cached bytes with new ones is only covered in the truncate case. Read makes a single call, so a 10000-byte file would give back at most its first 4096 bytes. Nothing checks that reads at later offsets land on the right bytes. Folders are only made one level below the root, and the only inline folder creation sits inside the first test. MoveFile is only called onto free names, with replace set to false. Disconnect is checked, but no test connects the same disk a second time.

Some of these cases are already exercised for WebDAV through these same helpers. That includes a read at offset 6 of "/sub dir/a#b.txt", writes to "/new #1 file.txt" and a save through "/doc.tmp" that ends up as "/doc.txt". The FTP disk has its own path handling and quoting, so it deserves the same coverage, plus the cases neither provider has yet.

The helpers change first. Write gets an optional trailing offset that defaults to 0 and is passed straight to WriteFile. The WebDAV tests call Write with four arguments, so they still compile and still write from offset 0. I considered a separate WriteAt, but the rest of the body would be an exact copy. Since the helper's summary says "from offset 0", I rewrite it to say the offset is given and 0 by default, and that the upload still ends before the close returns.

For long files I add a ReadAll helper rather than turning Read into a loop. Read returns a string, and its callers rely on a single read at a chosen offset, including the WebDAV read at offset 6. A loop would make that offset argument mean something different. ReadAll keeps one handle open and reads 4096 bytes at a time, each at the length gathered so far. It stops when a read returns no bytes and hands back the bytes themselves, so binary content can be compared exactly. It asserts Success on every call, so a failing read past the end shows up as a failure and not as silently short data.

Making a folder takes the long CreateFile call with IsDirectory, the Directory attribute and CreateNew. I wrap that in MakeFolder, which also closes the handle the way Delete already closes folder handles. The first test keeps its inline call as it is, since it already documents the Dokan shape.

Several new tests need to say exactly what the server holds. The move test computes this inline, by cutting each path after the root and its separator. I give Drive a ServerEntries method that lists files and folders recursively, cuts them the same way and sorts them ordinally, so asserts don't depend on the listing order. Paths keep '/', as the existing "made/a-moved.txt" check already expects under Mono. Ordinal order puts a folder before the entries inside it. "sub dir" comes before "sub dir/a#b.txt", which comes before "sub dir/re named.txt".

The names test mirrors the WebDAV one on FTP. The server holds "sub dir/a#b.txt" with "hello world". Listing "/sub dir" must give exactly "a#b.txt", and a read at offset 6 must give "world". A new "/new #1 file.txt" must land on the server. A move into the folder under the name "re named.txt" must leave exactly the three expected entries. Deleting the two files and then the folder must leave the server empty.

The offset test creates "/log.txt" with "hello". It then opens it with FileMode.Open and writes " world" at offset 5, so the server must hold "hello world". Today the same write could only start at 0 and would give " world". A second one-byte write of "W" at offset 6 must change that one byte, giving "hello World". The test also checks that a read through the disk returns the same text and that GetFileInformation reports a Length of 11. That pins down both the cached copy and the upload.

The move test covers replace. On the server, "doc.txt" holds "version 1" and "doc.tmp" holds "version 2". After listing the root, a move without replace must return ObjectNameCollision and leave both files untouched. The same move with replace must succeed, leave only "doc.txt" on the server with "version 2", and a read through the disk must agree. I pick ObjectNameCollision because it is what Dokan expects for a rename onto an existing name. Whether the FTP disk returns exactly that status still has to be checked when the test runs against it.

The nested test makes "/a" and "/a/b" through the disk and writes "/a/b/c.txt". The server must then hold "a", "a/b" and "a/b/c.txt". Each level must list only its own child, and "b" must carry the Directory attribute. Deleting "/a" while it still holds "/a/b" must give DirectoryNotEmpty. Removing the three levels from the inside out must then empty the server. This extends the existing empty-folder check to a folder whose only content is another folder.

For long files, the server holds 10000 bytes where byte i is i % 251. Neighbouring bytes always differ and the pattern never lines up with 4096, so a read at a wrong offset cannot pass by accident. ReadAll must return all 10000 bytes, which takes three reads with data and a fourth that returns nothing. A 9003-character text written through Write must reach the server whole and read back whole. Under the single read in Read, the binary file would have come back as its first 4096 bytes only.

The reconnect test reads "hello.txt" so that it lands in the cache, then disconnects and clears the cache. The cached copy under the disk's Id folder must be gone. After a second Connect, which asserts Connected again, the read must still give "hello ftp" and the file must reappear in the cache. A new file written after the reconnect must also reach the server. Together these show that a disconnected disk comes back usable with an empty cache.

Each test uses its own Drive, so the disk list, the server and the cache folder are cleaned up as in the existing tests. Every new test follows the same open, act and check-on-the-server pattern. The file's header comment says what the helpers do, so I extend it to mention that Write can start at any offset and that ReadAll reads until the file ends. No existing check is loosened or removed, and the WebDAV callers get the same results as before.

@@ -2,7 +2,8 @@
  * Each disk test builds a Drive: a local FTP server plus a disk registered for it, cached in its
  * own temporary folder. The test connects the disk and then calls DiskOperations in the order
  * Dokan would. Results are checked straight in the server's folder on disk. The helpers wrap an
- * operation in CreateFile before it and Cleanup and CloseFile after it. Registry is the app-wide
+ * operation in CreateFile before it and Cleanup and CloseFile after it; Write can start at any
+ * offset, and ReadAll reads in steps until the end of a file. Registry is the app-wide
  * registry, whose list is saved to Disks.xml, so every test keeps and restores that file. The last
  * tests use MountedDisk and FileCache directly, with no server.
  */
@@ -112,6 +113,18 @@
                 return Path.Combine(Server.Root, name);
             }
 
+            /// <summary>
+            /// Every file and folder under the server's root, as paths after the root and its
+            /// separator, in ordinal order so that asserts do not depend on the listing order.
+            /// </summary>
+            public string[] ServerEntries()
+            {
+                return Directory.GetFileSystemEntries(Server.Root, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(Server.Root.Length + 1))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
             public override void Dispose()
             {
                 // The disk is removed first, and the kept files are written back after that, so
@@ -152,14 +165,39 @@
             return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
-        /// <summary>Writes the text from offset 0; the upload ends before the close returns.</summary>
-        internal static void Write(DiskOperations ops, string path, FileMode mode, string text)
+        /// <summary>
+        /// Reads the whole file through one handle, 4096 bytes at a time, until a read returns no
+        /// bytes; for files longer than the single read that Read does.
+        /// </summary>
+        internal static byte[] ReadAll(DiskOperations ops, string path)
+        {
+            var info = new MockDokanFileInfo();
+            Assert.Equal(NtStatus.Success, Open(ops, path, DokanFileAccess.GenericRead, FileMode.Open, info));
+            var content = new MemoryStream();
+            var buffer = new byte[4096];
+            int read;
+            do
+            {
+                // Each read starts where the bytes gathered so far end.
+                Assert.Equal(NtStatus.Success, ops.ReadFile(path, buffer, out read, content.Length, info));
+                content.Write(buffer, 0, read);
+            }
+            while (read > 0);
+            Close(ops, path, info);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the text from the given offset, 0 unless told otherwise; the upload ends before
+        /// the close returns.
+        /// </summary>
+        internal static void Write(DiskOperations ops, string path, FileMode mode, string text, long offset = 0)
         {
             var info = new MockDokanFileInfo();
             Assert.Equal(NtStatus.Success, Open(ops, path, DokanFileAccess.GenericWrite, mode, info));
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             int written;
-            Assert.Equal(NtStatus.Success, ops.WriteFile(path, bytes, out written, 0, info));
+            Assert.Equal(NtStatus.Success, ops.WriteFile(path, bytes, out written, offset, info));
             Assert.Equal(bytes.Length, written);
             Close(ops, path, info);
         }
@@ -175,6 +213,14 @@
             Close(ops, path, info);
         }
 
+        internal static void MakeFolder(DiskOperations ops, string path)
+        {
+            // As Dokan makes a folder: IsDirectory set, the Directory attribute and CreateNew.
+            var info = new MockDokanFileInfo { IsDirectory = true };
+            Assert.Equal(NtStatus.Success, ops.CreateFile(path, DokanFileAccess.GenericRead, FileShare.ReadWrite, FileMode.CreateNew, FileOptions.None, FileAttributes.Directory, info));
+            Close(ops, path, info);
+        }
+
         [Fact]
         public void FtpDiskIsSavedConnectsServesItsFilesAndDisconnects()
         {
@@ -233,6 +279,34 @@
         }
 
         [Fact]
+        public void NamesWithSpacesAndHashesAreReadWrittenMovedAndDeleted()
+        {
+            using (var drive = new Drive())
+            {
+                Directory.CreateDirectory(drive.OnServer("sub dir"));
+                File.WriteAllText(drive.OnServer("sub dir/a#b.txt"), "hello world");
+                DiskOperations ops = drive.Connect();
+
+                IList<FileInformation> listed;
+                Assert.Equal(NtStatus.Success, ops.FindFiles("/sub dir", out listed, new MockDokanFileInfo()));
+                Assert.Equal(new[] { "a#b.txt" }, listed.Select(f => f.FileName));
+                // The read starts past "hello ", so only the second word comes back.
+                Assert.Equal("world", Read(ops, "/sub dir/a#b.txt", 6));
+
+                Write(ops, "/new #1 file.txt", FileMode.CreateNew, "abc");
+                Assert.Equal("abc", File.ReadAllText(drive.OnServer("new #1 file.txt")));
+
+                Assert.Equal(NtStatus.Success, ops.MoveFile("/new #1 file.txt", "/sub dir/re named.txt", false, new MockDokanFileInfo()));
+                Assert.Equal(new[] { "sub dir", "sub dir/a#b.txt", "sub dir/re named.txt" }, drive.ServerEntries());
+
+                Delete(ops, "/sub dir/a#b.txt", false);
+                Delete(ops, "/sub dir/re named.txt", false);
+                Delete(ops, "/sub dir", true);
+                Assert.Empty(drive.ServerEntries());
+            }
+        }
+
+        [Fact]
         public void CachedFileOpenedForTruncateUploadsOnlyTheNewContent()
         {
             using (var drive = new Drive())
@@ -245,6 +319,28 @@
                 // have uploaded "byelo ftp".
                 Write(ops, "/hello.txt", FileMode.Truncate, "bye");
                 Assert.Equal("bye", File.ReadAllText(drive.OnServer("hello.txt")));
+            }
+        }
+
+        [Fact]
+        public void WritingAtAnOffsetKeepsTheContentBeforeIt()
+        {
+            using (var drive = new Drive())
+            {
+                DiskOperations ops = drive.Connect();
+                Write(ops, "/log.txt", FileMode.CreateNew, "hello");
+                // Opened without truncation, the second write goes after the five bytes already
+                // there, and the upload carries both.
+                Write(ops, "/log.txt", FileMode.Open, " world", 5);
+                Assert.Equal("hello world", File.ReadAllText(drive.OnServer("log.txt")));
+                // Overwriting in the middle changes only the byte written.
+                Write(ops, "/log.txt", FileMode.Open, "W", 6);
+                Assert.Equal("hello World", File.ReadAllText(drive.OnServer("log.txt")));
+                Assert.Equal("hello World", Read(ops, "/log.txt"));
+
+                FileInformation info;
+                Assert.Equal(NtStatus.Success, ops.GetFileInformation("/log.txt", out info, new MockDokanFileInfo()));
+                Assert.Equal(11L, info.Length);
             }
         }
 
@@ -269,6 +365,31 @@
                 // Both listings must reflect the move: the file is in /made and no longer in the
                 // root.
                 Assert.Equal(new[] { "made" }, listed.Select(f => f.FileName));
+            }
+        }
+
+        [Fact]
+        public void MovingOntoAnExistingFileNeedsReplace()
+        {
+            using (var drive = new Drive())
+            {
+                File.WriteAllText(drive.OnServer("doc.txt"), "version 1");
+                File.WriteAllText(drive.OnServer("doc.tmp"), "version 2");
+                DiskOperations ops = drive.Connect();
+                IList<FileInformation> listed;
+                Assert.Equal(NtStatus.Success, ops.FindFiles("/", out listed, new MockDokanFileInfo()));
+
+                // Without replace the target is kept and the source stays where it was.
+                Assert.Equal(NtStatus.ObjectNameCollision, ops.MoveFile("/doc.tmp", "/doc.txt", false, new MockDokanFileInfo()));
+                Assert.Equal("version 1", File.ReadAllText(drive.OnServer("doc.txt")));
+                Assert.Equal("version 2", File.ReadAllText(drive.OnServer("doc.tmp")));
+
+                // With replace the source takes the target's place, as an editor saving through a
+                // temporary file does.
+                Assert.Equal(NtStatus.Success, ops.MoveFile("/doc.tmp", "/doc.txt", true, new MockDokanFileInfo()));
+                Assert.Equal(new[] { "doc.txt" }, drive.ServerEntries());
+                Assert.Equal("version 2", File.ReadAllText(drive.OnServer("doc.txt")));
+                Assert.Equal("version 2", Read(ops, "/doc.txt"));
             }
         }
 
@@ -303,6 +424,35 @@
         }
 
         [Fact]
+        public void NestedFoldersAreMadeFilledListedAndRemovedFromTheInside()
+        {
+            using (var drive = new Drive())
+            {
+                DiskOperations ops = drive.Connect();
+                MakeFolder(ops, "/a");
+                MakeFolder(ops, "/a/b");
+                Write(ops, "/a/b/c.txt", FileMode.CreateNew, "deep");
+                Assert.Equal(new[] { "a", "a/b", "a/b/c.txt" }, drive.ServerEntries());
+
+                // Each level lists only its own child.
+                IList<FileInformation> listed;
+                Assert.Equal(NtStatus.Success, ops.FindFiles("/a", out listed, new MockDokanFileInfo()));
+                Assert.Equal(new[] { "b" }, listed.Select(f => f.FileName));
+                Assert.True(listed.Single().Attributes.HasFlag(FileAttributes.Directory));
+                Assert.Equal(NtStatus.Success, ops.FindFiles("/a/b", out listed, new MockDokanFileInfo()));
+                Assert.Equal(new[] { "c.txt" }, listed.Select(f => f.FileName));
+                Assert.Equal("deep", Read(ops, "/a/b/c.txt"));
+
+                // /a still holds /a/b, so it cannot go before its content.
+                Assert.Equal(NtStatus.DirectoryNotEmpty, ops.DeleteDirectory("/a", new MockDokanFileInfo { IsDirectory = true }));
+                Delete(ops, "/a/b/c.txt", false);
+                Delete(ops, "/a/b", true);
+                Delete(ops, "/a", true);
+                Assert.Empty(drive.ServerEntries());
+            }
+        }
+
+        [Fact]
         public void MissingNamesAreNotOpenedAndOnlyEmptyListedFoldersBelowTheRootAreRemoved()
         {
             using (var drive = new Drive())
@@ -329,6 +479,26 @@
         }
 
         [Fact]
+        public void FilesLongerThanOneReadAreReadAndWrittenWhole()
+        {
+            using (var drive = new Drive())
+            {
+                // 10000 bytes need three reads of 4096; each byte differs from its neighbours and
+                // the pattern does not repeat every 4096 bytes, so a read at the wrong offset
+                // would show.
+                byte[] big = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+                File.WriteAllBytes(drive.OnServer("big.bin"), big);
+                DiskOperations ops = drive.Connect();
+                Assert.Equal(big, ReadAll(ops, "/big.bin"));
+
+                string text = new string('x', 9000) + "end";
+                Write(ops, "/big.txt", FileMode.CreateNew, text);
+                Assert.Equal(text, File.ReadAllText(drive.OnServer("big.txt")));
+                Assert.Equal(text, Encoding.ASCII.GetString(ReadAll(ops, "/big.txt")));
+            }
+        }
+
+        [Fact]
         public void DiskListDropsAnUnreadableDiskAndLoadsTheRest()
         {
             using (var kept = new KeptDiskList())
@@ -405,6 +575,28 @@
         }
 
         [Fact]
+        public void ADiskReconnectedAfterItsCacheIsClearedFetchesItsFilesAgain()
+        {
+            using (var drive = new Drive())
+            {
+                File.WriteAllText(drive.OnServer("hello.txt"), "hello ftp");
+                DiskOperations ops = drive.Connect();
+                Assert.Equal("hello ftp", Read(ops, "/hello.txt"));
+                Assert.True(drive.Disk.Disconnect());
+                drive.Disk.ClearCache();
+                string cached = Path.Combine(drive.Cache, drive.Disk.Id.ToString(), "hello.txt");
+                Assert.False(File.Exists(cached));
+
+                // The second connect starts from an empty cache and fills it again on the read.
+                ops = drive.Connect();
+                Assert.Equal("hello ftp", Read(ops, "/hello.txt"));
+                Assert.True(File.Exists(cached));
+                Write(ops, "/after.txt", FileMode.CreateNew, "again");
+                Assert.Equal("again", File.ReadAllText(drive.OnServer("after.txt")));
+            }
+        }
+
+        [Fact]
         public void ASearchCancelledWithLoadedFoldersStillToSearchEnds()
         {
             using (var drive = new Drive())
